Every rescue team behaviour tree is put together inside `initAI`, and the worker and dog trees are wired to the same node objects for arriving at work, handling cancelled work, idling and looking for the next job. Adjusting one unit's idling or its search for work therefore silently adjusts the other's, and it is hard to see which nodes belong to which tree. Each registered tree should be readable by itself and own all of its nodes. Units must behave as they do today, with the same keys, registration order and node names, and `initAI` must still be called the same way.

`initAI` opens by building a sequence called `condition`, and from there it is one long run of local variables that only turn into behaviour trees when they are handed to `AIEngine.addBTree` near the end. To learn what the `str_dogSwimToShore` tree contains, I start at its registration, go back to `dogOutWater`, then further back to `idle` and `afterWork`, and from `afterWork` back again to `lookForWork`. Nothing in the layout says where one tree ends and the next begins.

The reading order is the smaller problem. The larger one is that several of those locals are used more than once, and each use is the same object. `condition` is a child of both `workingNow` and `dogRunToWork`. `probRoot` is the first child of both `workTree` and `dogSelector`. `idle` and `afterWork` sit in the worker's `runToWork` and in the dog's `dogOutWater`. The present comments even admit it: one says the worker and dog trees share the arrival check, another says the idle node instance is reused in two trees.

`lookForWork` goes furthest. It is registered directly as the root of the `str_idle` tree, it is the first child of `runToBaseOrIdle`, and it is wrapped by `afterWork`, which itself appears in two trees. So a single sequence object is reachable from four different registered trees. If I wanted the dog to look for work differently after coming ashore, the obvious move of altering that local would alter the worker, the run home and the idle tree as well.

There is also a question of node state. I don't know from this code whether nodes in the b3 library keep anything on themselves between ticks; most likely per-unit state lives on a blackboard and the sharing is harmless at the moment. But that is an assumption about every node type involved, and the wiring only stays safe as long as it holds. Giving each tree its own objects removes the dependency instead of documenting it.

The shape I want is one private method per tree, plus one per recurring fragment, each returning a `Node`. The fragments become `createArriveAtWork`, `createWorkCancelled`, `createLookForWork`, `createAfterWork` and `createIdle`. The trees become `createWorkerTree`, `createReturnToBaseSwitchTree`, `createRunToBaseTree`, `createDogSwimToShoreTree`, `createDogSwimToWorkTree` and `createDogRunToWorkTree`. Since a fragment is now a call rather than a variable, using it twice yields two objects, and that is the whole mechanism.

I considered keeping the fragments as static fields and splitting only the trees into methods. That would improve the reading order but keep the sharing, and it would hide the sharing better than the locals do. I also considered two larger methods, one for the worker and one for the dog. That separates the two units, but the run home and the idle tree would still share `lookForWork` with the worker's tree, so the ownership rule would have an exception to remember. One method per tree lets the rule be stated without exceptions.

`initAI` then shrinks to the registrations, and I place it after the methods it uses. The path-following tree stays inside it: its construction already follows the other registrations, and it is built there as a local of its own. The empty brain is simply a `new EmptyNode()` and needs no method either. `RescueTeamBootManager` calls `RescueTeamAI.initAI()` with no arguments, so the name, visibility, return type and empty parameter list all remain, and the new methods are private.

Two things must not drift. The first is the set of keys and their order: `str_returnToBaseSwitch`, `str_runToWork`, `str_runToBase`, `str_idle`, `str_emptyBrain`, then the three dog keys, then `str_pathFollowing`. The second is the string names given to the sequences and selectors. "rotateBandit" is a strange name for a worker's work sequence and "sel" says very little, but those strings may surface in a debugger or editor, so renaming them is a separate decision that I leave alone.

One ordering detail does move. Today the first eight trees, apart from the empty brain, are all constructed before the first of them is registered; with calls as arguments, each tree is constructed just before its own registration. I am comfortable with that because `pathFollowingTree` is already built after eight registrations have run, so building nodes against a partly filled engine is something the code does now. The `SetB3` nodes are handed the lookup table and a key, and the keys they name are probably resolved when the node ticks, as a tree such as `dogInWater` could otherwise not refer to one registered elsewhere in the list.

To check behaviour I take a worker on the `str_runToWork` tree whose work is not cancelled, with the running-to-work flag true and the unit at its place. At present the selector tries `probRoot`, which fails, then enters `workingNow`, where `condition` succeeds and the flag becomes false, and `runToWork` begins with `UnitWorkNode` and `DoWorkerActions`. With the new methods the selector tries the result of `createWorkCancelled()`, which fails for the same reason, then enters `workingNow` and passes through the result of `createArriveAtWork()`, with the flag again ending up false and the same two work nodes next. The steps and their order are identical.

The second example concerns identity rather than ticking. At present the root registered under `str_idle` and the first child of the selector registered under `str_runToBase` are one object, so comparing the references gives true. Afterwards each comes from its own call to `createLookForWork()`, so the comparison gives false, while both still have the name "lookForWork" and the same children. `createLookForWork()` runs four times in total: once for the idle tree, once for the run home, and once inside each of the two `createAfterWork()` calls.

A consequence worth checking is that `PlayAnimation` is now constructed twice with the same `idleAnimations` array, where it used to be constructed once. If its constructor only keeps a reference or reads the entries, nothing changes. If it were to rewrite the entries in place, the second construction would see altered data. I think that is unlikely for an array held in a readonly field, but it is the one constructor I would look at before relying on this. The cost of the other extra nodes is a handful of small objects created when `initAI` runs.

Some comments have to follow the code. The remark that the arrival check is shared is no longer true and becomes a remark that each tree gets its own. The remark about the idle instance being reused goes away, leaving only the point that the animation plays when `ifMustGo` fails. The remaining explanations, such as the one on `StopThink` and the one about cancelled work taking priority, still describe their sequences and move along with them. At the registrations I state the rule itself, so that the next person adding a tree does not reintroduce a shared local.

A test would call `initAI` and confirm that the nine keys are still registered. If the engine lets a test walk a tree's children, the valuable check is that no node object can be reached from two registered roots, since that is the property being bought here. For behaviour, I would tick a worker and a dog through arrival with cancelled and uncancelled work and pin the key each one is switched to: `str_returnToBaseSwitch` for both when cancelled, and `str_dogSwimToWork` for the dog when it arrives normally and `DogIntoWater` succeeds.

@@ -26,35 +26,47 @@
             new IdleAnimationFeature.Animation(Str.create("relax3"), 1)
         };
         
-        public static void initAI()
+        private static Node createArriveAtWork()
         {
             // Succeeds only while the running-to-work flag is set and the unit has arrived, then
-            // clears the flag; the worker and dog trees share it.
-            Node condition = new Sequence("runToWork",
+            // clears the flag; the worker and dog trees each get their own.
+            return new Sequence("runToWork",
                 new IfBoolVar(SystemStrings.str_IsRunningToWork), 
                 new IfAtPlaceNode(), 
                 new SetBoolVar(SystemStrings.str_IsRunningToWork, false)
                 );
-            
+        }
+
+        private static Node createWorkCancelled()
+        {
             // Cancelled work switches the unit to the return-to-base tree. As the first child of
             // both selectors below, it takes priority over work.
-            Node probRoot = new Sequence("returnToBase",
+            return new Sequence("returnToBase",
                 new IfWorkCancelledNode(),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch)
                 );
+        }
 
+        private static Node createLookForWork()
+        {
             // StopThink clears the call stack and returns Running, so once a unit takes work, this
             // pass stops there.
-            Node lookForWork = new Sequence("lookForWork",
+            return new Sequence("lookForWork",
                 new IfThereIsWorkNode(),
                 new GetWorkNode(),
                 new StopThink()
                 );
+        }
 
+        private static Node createAfterWork()
+        {
             // AlwaysSuccess lets the enclosing sequence go on whether or not new work was found.
-            Node afterWork = new Sequence("afterWork",
-                new AlwaysSuccess(lookForWork));
+            return new Sequence("afterWork",
+                new AlwaysSuccess(createLookForWork()));
+        }
 
+        private static Node createIdle()
+        {
             // Succeeds when the unit should skip idling: the finish flag is set, it lacks the
             // worker role, or work is waiting.
             Node ifMustGo = new Selector("ifMustGo", 
@@ -63,30 +75,38 @@
                 new IfThereIsWorkNode()
                 );
             
-            // The idle animation plays only when ifMustGo fails; this same node instance is reused
-            // in two trees.
-            Node idle = new Selector("playIdleAnimation", ifMustGo, new PlayAnimation(idleAnimations));
+            // The idle animation plays only when ifMustGo fails.
+            return new Selector("playIdleAnimation", ifMustGo, new PlayAnimation(idleAnimations));
+        }
 
+        private static Node createWorkerTree()
+        {
             Node runToWork = new Sequence("rotateBandit",
                 new UnitWorkNode(),
                 new DoWorkerActions(),
-                idle,
+                createIdle(),
                 new SetAnimation(SystemStrings.str_actorSequenceOnFinish, true),
-                afterWork);
+                createAfterWork());
 
             Node workingNow = new Sequence("workingNow",
-                condition,
+                createArriveAtWork(),
                 runToWork, 
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch));
 
-            Node workTree = new Selector("selector",
-                probRoot, 
+            return new Selector("selector",
+                createWorkCancelled(),
                 workingNow);
+        }
 
-            Node runToBaseSwitch = new Sequence("returnToBaseSwitch",
+        private static Node createReturnToBaseSwitchTree()
+        {
+            return new Sequence("returnToBaseSwitch",
                 new ReturnToBaseNode(),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_runToBase));
+        }
 
+        private static Node createRunToBaseTree()
+        {
             Node runToBase = new Sequence("runToBase",
                 new IfAtPlaceNode(),
                 new SetAnimation(null, false),
@@ -94,47 +114,59 @@
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_idle));
             
             // Picking up new work is tried before continuing to the base.
-            Node runToBaseOrIdle = new Selector("sel",
-                lookForWork,
+            return new Selector("sel",
+                createLookForWork(),
                 runToBase);
-            
+        }
+
+        private static Node createDogSwimToShoreTree()
+        {
             // The dog's way of finishing: land, idle, then look for work before switching to
             // return-to-base.
-            Node dogOutWater = new Sequence("dogReturning",
+            return new Sequence("dogReturning",
                 new IfAtPlaceNode(),
                 new DogOutWater(),
-                idle,
+                createIdle(),
                 new SetAnimation(SystemStrings.str_actorSequenceOnFinish, true),
-                afterWork,
+                createAfterWork(),
                 new SetB3(AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch)
                 );
-            
-            Node dogInWater = new Sequence("dogSwimming", 
+        }
+
+        private static Node createDogSwimToWorkTree()
+        {
+            return new Sequence("dogSwimming",
                 new IfAtPlaceNode(),
                 new UnitWorkNode(),
                 new DoWorkerActions(),
                 new MoveToShore(), 
                 new SetB3(AIEngine.myLookupTable, RescueTeamStrings.str_dogSwimToShore));
-            
+        }
+
+        private static Node createDogRunToWorkTree()
+        {
             // The same as the worker's start, but DogIntoWater replaces the work steps and the dog
             // moves on to the swimming tree.
             Node dogRunToWork = new Sequence("dogRunToWork", 
-                condition, 
+                createArriveAtWork(),
                 new DogIntoWater(), 
                 new SetB3(AIEngine.myLookupTable, RescueTeamStrings.str_dogSwimToWork));
 
-            Node dogSelector = new Selector("dogSelector", 
-                probRoot, dogRunToWork);
-            
-            // b3 setup
-            AIEngine.addBTree(SystemStrings.str_returnToBaseSwitch, runToBaseSwitch);
-            AIEngine.addBTree(SystemStrings.str_runToWork, workTree);
-            AIEngine.addBTree(SystemStrings.str_runToBase, runToBaseOrIdle);
-            AIEngine.addBTree(SystemStrings.str_idle, lookForWork);
+            return new Selector("dogSelector",
+                createWorkCancelled(), dogRunToWork);
+        }
+
+        public static void initAI()
+        {
+            // b3 setup; every tree owns its nodes, no instance is shared between two trees.
+            AIEngine.addBTree(SystemStrings.str_returnToBaseSwitch, createReturnToBaseSwitchTree());
+            AIEngine.addBTree(SystemStrings.str_runToWork, createWorkerTree());
+            AIEngine.addBTree(SystemStrings.str_runToBase, createRunToBaseTree());
+            AIEngine.addBTree(SystemStrings.str_idle, createLookForWork());
             AIEngine.addBTree(SystemStrings.str_emptyBrain, new EmptyNode());
-            AIEngine.addBTree(RescueTeamStrings.str_dogSwimToShore, dogOutWater);
-            AIEngine.addBTree(RescueTeamStrings.str_dogSwimToWork, dogInWater);
-            AIEngine.addBTree(RescueTeamStrings.str_dogRunToWork, dogSelector);
+            AIEngine.addBTree(RescueTeamStrings.str_dogSwimToShore, createDogSwimToShoreTree());
+            AIEngine.addBTree(RescueTeamStrings.str_dogSwimToWork, createDogSwimToWorkTree());
+            AIEngine.addBTree(RescueTeamStrings.str_dogRunToWork, createDogRunToWorkTree());
             
             // Used by DogOutWater as the brain of a rescued person walking home.
             Node pathFollowingTree = new Sequence("pathFollowing",
